Cut scenes lose work at step boundaries. The whole time of a frame goes to whichever step contains the new total, so the outgoing step never gets its last fraction of a second. A step shorter than a slow frame is passed over without its start or stop callback, and zero-length steps never run at all. The frame after the last step ends throws. Every step should start and stop once, in order, and receive exactly its own share of time however long frames are. Zero-length steps should run only their start and stop callbacks. A finished cut scene should idle quietly.

Visit treats the timeline as a lookup. It adds the frame time to _dt, walks _steps summing durations, and takes the first step whose window holds the new total. That says where the timeline is now, but not what it went through to get there, and everything wrong here follows from that gap.

The most visible loss is a skipped step. Suppose the durations are 3.5, 1.0 and 3.0, _dt stands at 3.4 and a frame of 1.3 arrives. The total becomes 4.7, which lies in the third window, from 4.5 to 7.5. The first step is stopped and the third is started, while the middle one gets no start, no per-frame call and no stop. If its callbacks place a sprite or snap the camera, the cut scene carries on from a state its author never intended.

The quieter loss happens at every boundary, even with ordinary frames. With durations 3.5 and 3.0, _dt at 3.4 and a frame of 0.3, the second step is chosen and its callback reads _stepDt as 0.3, although only 0.2 of that belongs to it. The first step has had 3.4 seconds of its 3.5. Both cut scenes scale their changes by _stepDt over step.duration, so a fade or zoom written to complete within its step stops short, and the following one runs slightly ahead.

There is also a plain failure at the end. When no window matches, the else branch calls onStop on _lastStep and sets it to null. If the scene is visited once more, the same branch dereferences that null and throws. In both subclasses the final stop callback is runNextScene, so the scene is probably replaced in time most of the time, but the base class should not depend on how quickly that happens. An empty step list reaches the same null on the first counted frame.

I want the timeline to move through the steps instead of looking one up. I keep the index of the step that is playing and the time at which it begins, and each frame loops from there: the current step plays up to its own end or the end of the frame, whichever comes first, and if it is finished it stops and the loop moves to the next. One mechanism then covers the skipped step, the boundary share and the end of the list.

A smaller option is to keep the lookup and fire start and stop for any steps jumped over. That repairs the callbacks but leaves the time share wrong, and a skipped step would still never see the per-frame call that does its actual movement. Adding only a null check in the else branch is smaller again and fixes just the exception. Capping the frame time would hide long frames by letting the cut scene drift behind real time, which changes its total length, and I do not want that.

Under the new loop the 0.3 frame plays out in order. The first step gets _stepDt of about 0.1 with durationToEnd at 0 and then stops; the second starts and gets about 0.2 with durationToEnd at 2.8, the same remaining time it sees today. In the 1.3 frame the three steps receive about 0.1, 1.0 and 0.2, and the middle one gets start, step and stop in that order.

I keep the boundary rule half-open. A step counts as finished when the frame end is greater than or equal to the step end, so at exactly 3.5 the second step still begins in that frame, as it does now. Its first call then carries a _stepDt of zero, which changes nothing for code that multiplies by it. The frame on which each step begins is otherwise the same as before, because the running total and the step ends are built from the same additions.

Zero-length steps need a decision. Today the window test can never be true for them, so they are silently dropped. In the loop they finish as soon as they are reached, which makes them a natural place for a one-off action, so they get their start and stop. I leave out the per-frame call, because callbacks divide by step.duration, and a zero slice multiplied by an infinite rate gives NaN.

The fields that subclasses can read have to keep a sensible meaning. While callbacks run, _dt is the moment that step has reached and _stepDt is its slice; after the loop both go back to the full frame, so code reading _stepDt outside a step callback still finds the frame's delta. The slice is a difference of two totals, so it can differ from the raw frame time by float rounding, which is harmless for animation. In return, the slices track the total itself and do not drift away from it.

The order around callbacks stays as it is. _dt and durationToEnd are set before the start callback, the old step stops before the new one starts, and _lastStep still names the stopping step while its stop callback runs, then becomes null. Clearing it at each stop also means that the same step object placed twice in a row is started twice, where the current comparison sees no change between the two.

Two things shift for existing scenes, both deliberately. Each step now gets one closing call with durationToEnd at zero just before it stops, and one frame may run callbacks of several steps. A threshold check such as durationToEnd below 1.75 still holds at zero. I should still check that no subclass writes to _dt to jump around, because the index would not follow such a jump backwards; that is probably not done anywhere.

The first two visits stay outside the timeline, because that guard protects the director's start-up and has nothing to do with stepping. After the last step the loop has nothing to do, so a finished scene only keeps counting _dt and passes the visit to the base class. The same holds for an empty list, which now simply draws.

Tests should use a small subclass that records its callbacks along with _stepDt and durationToEnd. The cases worth pinning down are a frame that crosses one boundary, a frame that swallows a whole step, a total landing exactly on a boundary, a zero-length step between two normal ones, and several visits after the end with the final stop recorded once. For each positive step, the recorded slices should add up to its duration within a small tolerance.

@@ -1,10 +1,10 @@
 /*
  * Runs timed cut scenes as a list of steps, each with a duration and start, per-frame and stop
- * callbacks. Visit adds up frame time, finds the step whose time window contains the total, fires
- * the stop callback of the previous step and the start callback of the new one when the step
- * changes, then calls the new step's per-frame callback. Subclasses fill _steps in their
- * constructor and use moveCamera, setCamera and updateOpacity from their callbacks, reading
- * _stepDt for the current frame.
+ * callbacks. Visit moves the timeline forward by the frame time and splits that time between the
+ * steps it passes through, so every step is started, given its own share of time and stopped, in
+ * order, even when one frame is longer than a step. Subclasses fill _steps in their constructor
+ * and use moveCamera, setCamera and updateOpacity from their callbacks, reading _stepDt for the
+ * time that belongs to the step.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -20,9 +20,14 @@
     /// </summary>
     public class SBCutSceneStep
     {
+        /// <summary>
+        /// Length of the step in seconds. A step of zero length runs its start and stop callbacks
+        /// but not its per-frame callback.
+        /// </summary>
         public float duration;
         /// <summary>
-        /// Seconds left in this step, set by SBCutScene.Visit before each per-frame call.
+        /// Seconds left in this step, set by SBCutScene.Visit before each per-frame call. It is
+        /// zero on the last call before the step stops.
         /// </summary>
         public float durationToEnd;
         FXDelegate _onStartSelector;
@@ -66,15 +71,17 @@
         /// </summary>
         protected List<SBCutSceneStep> _steps;
         /// <summary>
-        /// Step that ran on the previous frame, used to detect when the step changes.
+        /// Step that has been started and not yet stopped, or null when there is none.
         /// </summary>
         protected SBCutSceneStep _lastStep;
         /// <summary>
-        /// Total cut-scene time in seconds, counted from the third visit.
+        /// Total cut-scene time in seconds, counted from the third visit. Inside a callback it is
+        /// the moment the step has reached, which can be earlier than the end of the frame.
         /// </summary>
         protected float _dt;
         /// <summary>
-        /// Time of the current frame, read by step callbacks to scale their per-frame changes.
+        /// Part of the current frame that belongs to the running step, read by step callbacks to
+        /// scale their per-frame changes. Outside the callbacks it is the whole frame time.
         /// </summary>
         protected float _stepDt;
         /// <summary>
@@ -86,12 +93,23 @@
         /// Visit counter; the timeline advances only once it passes 2.
         /// </summary>
         protected int _count;
+        /// <summary>
+        /// Index in _steps of the step that is playing or starts next; equals the number of steps
+        /// once the cut scene is over.
+        /// </summary>
+        int _stepIndex;
+        /// <summary>
+        /// Cut-scene time at which the step at _stepIndex begins.
+        /// </summary>
+        float _stepStart;
 
         public SBCutScene(bool touchEnabled)
         {
             _steps = new List<SBCutSceneStep>();
             _touchEnabled = touchEnabled;
             _dt = 0;
+            _stepIndex = 0;
+            _stepStart = 0;
 
             _count = 0; //lil hack to be sure that Dicectior is running ( ugly bugs when game becomes unresponsive - RTE while trying to create load screen ! ) 
 
@@ -99,63 +117,80 @@
         }
 
         /// <summary>
-        /// Each frame, finds the step whose window [start, end) contains the elapsed time. For
-        /// example, with durations 3.5 and 3.0 and _dt=5.0, the second step matches and
-        /// durationToEnd becomes 1.5.
+        /// Each frame, moves the timeline forward and then lets the scene draw.
         /// </summary>
         protected override void Visit(float dt)
         {
-            // Stored before the count check, so _stepDt is always the latest frame's delta.
+            // Stored before the count check, so _stepDt is the latest frame's delta even while the
+            // timeline is still waiting.
             _stepDt = dt;
             _count++;
             // The first two frames add no time and run no callbacks.
             if (_count > 2)
             {
-                _dt += _stepDt;
-                SBCutSceneStep currentStep = null;
-                float time = 0;
-                //Find current step
-
-                foreach (var step in _steps)
-                {
-                    float timeStart = time;
-                    float timeEnd = time + step.duration;
-                    time += step.duration;
-
-                    // Half-open window, so at exactly 3.5 s the second step is chosen, not the
-                    // first. A step with zero duration never matches.
-                    if (timeStart <= _dt && timeEnd > _dt)
-                    {
-                        currentStep = step;
-                        // Remaining time is measured against the step's end.
-                        step.durationToEnd = time - _dt;
-                        break;
-                    }
-                }
-                if (currentStep != null)
-                {
-                    // On a step change, the old step stops before the new one starts, and the new
-                    // step's per-frame callback runs in the same frame.
-                    if (_lastStep != currentStep)
-                    {
-                        if (_lastStep != null)
-                            _lastStep.onStop(this);
-                        currentStep.onStart(this);
-                    }
-
-                    currentStep.step(this);
-                    _lastStep = currentStep;
-                }
-                else
-                {
-                    // Once the elapsed time passes the last step's end, that step's stop callback
-                    // runs and the last step is cleared.
-                    _lastStep.onStop(this);
-                    _lastStep = null;
-                }
+                advanceTimeline(dt);
             }
 
             base.Visit(dt);
+        }
+
+        /// <summary>
+        /// Plays every step that the next dt seconds touch. For example, with durations 3.5 and 3.0,
+        /// _dt=3.4 and dt=0.3, the first step gets its last 0.1 s and stops, then the second starts
+        /// and gets 0.2 s. Does nothing but count time once all steps are over.
+        /// </summary>
+        void advanceTimeline(float dt)
+        {
+            float frameEnd = _dt + dt;
+
+            while (_stepIndex < _steps.Count)
+            {
+                SBCutSceneStep currentStep = _steps[_stepIndex];
+                float stepEnd = _stepStart + currentStep.duration;
+                // Half-open window, so a frame ending exactly on the boundary already starts the
+                // next step.
+                bool finished = frameEnd >= stepEnd;
+
+                playStep(currentStep, finished ? stepEnd : frameEnd, stepEnd);
+                if (!finished)
+                    break;
+                finishStep(currentStep, stepEnd);
+            }
+
+            // Callbacks saw only their own slice; from here on the whole frame counts again.
+            _dt = frameEnd;
+            _stepDt = dt;
+        }
+
+        /// <summary>
+        /// Runs one step from the current time up to the given time, starting it first if needed.
+        /// </summary>
+        void playStep(SBCutSceneStep currentStep, float until, float stepEnd)
+        {
+            _stepDt = until - _dt;
+            _dt = until;
+            currentStep.durationToEnd = stepEnd - until;
+
+            if (_lastStep != currentStep)
+            {
+                _lastStep = currentStep;
+                currentStep.onStart(this);
+            }
+
+            // Per-frame callbacks divide by the duration, so a step of zero length skips them.
+            if (currentStep.duration > 0)
+                currentStep.step(this);
+        }
+
+        /// <summary>
+        /// Stops a step and makes the following one current, beginning where this one ended.
+        /// </summary>
+        void finishStep(SBCutSceneStep currentStep, float stepEnd)
+        {
+            currentStep.onStop(this);
+            _lastStep = null;
+            _stepIndex++;
+            _stepStart = stepEnd;
         }
 
         /// <summary>
